When an injector flow test finishes its measurement, the result is whatever flow value happens to be current at that instant. One pulsation or noise spike on the last reading therefore decides the figure in the test row, the log and the stored result, so repeated runs can disagree. The recorded result should be the average flow over the closing part of the measurement, at most the last five seconds, without the initial ramp pulling it down when the measurement is short. Readings that are not valid numbers should not spoil the average. Test duration and live flow value stay as they are.

The measurement phase of RunInjectorTest does nothing with the flow while it waits. As long as Form1.QUANTOMANCA is at or above IntConstants.cvd(4) it returns, and on the first call where that is no longer so it copies Form1.FLUSSO_INJ into RISULTATO_TEST and, formatted, into the second column of the test row. Every earlier value of the flow during that wait is ignored, so the result of the whole measurement rests on a single sample.

That matters because injector flow is pulsed by nature. Whatever smoothing happens before FLUSSO_INJ is assigned, a disturbance that coincides with the end of the countdown goes straight into the recorded figure, and nothing in this phase can tell it from a true value. The log line is built from the text of the same column, so it repeats the same number.

The method is called again and again while the phase waits, so the material for a better figure already passes through here. I only need to keep it. On each call in the measurement phase I take one reading before the countdown check, which means that the call that ends the measurement contributes its own reading as well. The countdown condition stays as it is, so the test takes no longer than it does now.

I considered keeping a running sum from the start of the phase and dividing at the end. That is the least code, but it gives the ramp after the pulses begin the same weight as the settled flow, and would push every result low. Trading a noisy figure for a biased one is no improvement, so the average has to look only at the end of the measurement.

A fixed number of recent readings is the next obvious choice. Its weakness is that the time it covers depends on how often the method is called, and I do not want to rest a measurement on the dispatcher's rate, which I would have to check and which could change. I therefore stamp each reading with the elapsed time of a Stopwatch and choose by age. A Stopwatch also has the advantage that a correction of the system clock in the middle of a test does not disturb it.

The window is five seconds at most. For a short measurement even that could reach back into the ramp, so I also limit it to a quarter of the time elapsed when the newest reading was taken. The full five seconds then apply only from twenty seconds onward. The quarter is a judgement rather than a derived value, and it is worth comparing with a real flow curve on the bench, but it errs toward settled flow.

Take a measurement of twenty seconds with one reading per second, where the last six, at 15 to 20 seconds, are 40.2, 39.8, 40.1, 39.9, 40.0 and 43.0. The present lines store 43.0, the spike alone. With the new lines the window reaches back to 15 seconds, the six readings add up to 243.0, and 40.5 is stored. The spike still counts, but only for its share.

Now take a short one of four seconds, with readings of 10, 30, 40 and 40 at one, two, three and four seconds. The present lines store 40. An average of everything would give 30, which is plainly wrong for an injector that has settled at 40. With the quarter limit the window is one second long, only the last two readings qualify, and the result is 40 again.

The clock and the list have to start fresh for each test. The right moment is the end of the phase that sends the pulse settings, just before FASE_TEST moves to the measurement phase, because both the pulser path and the queued-command path come together there. Clearing at that point also covers a test that was abandoned halfway: its leftover readings disappear the next time settings are sent through this phase, so they cannot leak into another injector's result.

Some edges need care. If the countdown is already over on the first call of the measurement phase, there is exactly one reading, and the average equals it, which is what is stored today. The window is measured back from the newest reading rather than from the moment of calculation, so the newest one always qualifies and the count can never be zero once the list has an entry.

A NaN or an infinity is different, because one of them would poison a sum that is otherwise sound. Such readings are skipped when they arrive. If no usable reading has been collected at all, the phase falls back to the current FLUSSO_INJ, so a test that has only invalid values still records what it records now instead of an invented zero. Old readings are dropped as new ones come in, so a long measurement does not make the list grow without limit.

I leave Form1.FLUSSO_INJ itself alone. It is the live value, and overwriting it with an average would affect whatever else reads it. The consequence is that any code that reads it after the test, rather than RISULTATO_TEST, still sees the momentary flow; whether anything does so has to be checked. I convert the value to float for the readings, which is probably its type already, and the average is shown with the same format string as before.

The dispatcher calls RunInjectorTest without arguments, and that signature does not change. The other test sequences in this form share SendInjectionSettings and StopInjectionTest, neither of which needs touching, so the reset belongs in this phase and not inside the shared sending method. Those sequences have their own ways of recording results, and I keep them outside this change. The comments on the file and the method also need to mention the averaging, since a waiting phase now does a little work.

A test should pin down the two examples above, the single-reading case, a NaN in the middle of otherwise good readings, and a run with only NaN values. It should also run two tests in a row with clearly different flows and check that the second result contains nothing from the first. Finally, the value in RISULTATO_TEST and the text in the row should come from the same average, which the new lines ensure by computing it once and using it for both.

@@ -2,12 +2,14 @@
  * Runs one injector flow test as a sequence of phases. Each call to RunInjectorTest does the work
  * of the phase held in FASE_TEST and then moves FASE_TEST on, so the test only advances if the
  * method is called again and again. In order, the phases set up speed, pressure and valves, wait
- * for the pressure, send the pulse timing and then store the measured flow. Pulse timing goes to
+ * for the pressure, send the pulse timing and then store the flow, averaged over the closing part
+ * of the measurement. Pulse timing goes to
  * PulserBoard through ConfigurePulser when the pulser channel matches the injector, and otherwise
  * through SendInjectionSettings as queued one-shot commands. All phases share the Form1 arrays
  * indexed by INIETTORE_DA_TESTARE and TEST_DA_ESEGUIRE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,38 @@
         /// Set back to an empty string each time a new set of pulse settings is sent.
         /// </summary>
         string lastValue = "";
+
+        /// <summary>
+        /// Longest closing part of the measurement, in milliseconds, that the stored flow is
+        /// averaged over.
+        /// </summary>
+        private const long FLOW_AVERAGE_WINDOW_MS = 5000;
+
+        /// <summary>
+        /// One flow value together with the time, in milliseconds since the pulse settings were
+        /// sent, at which it was read.
+        /// </summary>
+        private struct FlowReading
+        {
+            public long Time;
+            public float Flow;
+
+            public FlowReading(long time, float flow)
+            {
+                Time = time;
+                Flow = flow;
+            }
+        }
+
+        /// <summary>
+        /// Readings of the running measurement, oldest first.
+        /// </summary>
+        private readonly List<FlowReading> flowReadings = new List<FlowReading>();
+
+        /// <summary>
+        /// Runs from the moment the pulse settings are sent and gives each reading its time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch flowClock = new System.Diagnostics.Stopwatch();
 
 
         
@@ -228,8 +262,65 @@
         }
 
         /// <summary>
-        /// Handles one phase per call and returns. Waiting phases simply return without changing
-        /// FASE_TEST, so the same check runs again on the next call.
+        /// Forgets the readings of any earlier measurement and restarts the clock.
+        /// </summary>
+        private void StartFlowReadings()
+        {
+            flowReadings.Clear();
+            flowClock.Reset();
+            flowClock.Start();
+        }
+
+        /// <summary>
+        /// Keeps one flow reading and drops those too old to count in the average. Values that are
+        /// not finite numbers are skipped, since a single one would spoil the whole sum.
+        /// </summary>
+        private void AddFlowReading(float flow)
+        {
+            if (float.IsNaN(flow) || float.IsInfinity(flow))
+            {
+                return;
+            }
+            long now = flowClock.ElapsedMilliseconds;
+            flowReadings.Add(new FlowReading(now, flow));
+
+            // The reading just added is never expired, so the loop always ends.
+            int expired = 0;
+            while (flowReadings[expired].Time < now - FLOW_AVERAGE_WINDOW_MS)
+            {
+                expired++;
+            }
+            flowReadings.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Averages the readings at the end of the measurement. The window is at most
+        /// FLOW_AVERAGE_WINDOW_MS and never more than a quarter of the elapsed time, so that the
+        /// initial ramp of a short measurement stays out. Without any usable reading the given
+        /// latest flow is returned.
+        /// </summary>
+        private float GetAverageFlow(float latestFlow)
+        {
+            if (flowReadings.Count == 0)
+            {
+                return latestFlow;
+            }
+            long newest = flowReadings[flowReadings.Count - 1].Time;
+            long oldestAllowed = newest - Math.Min(newest / 4, FLOW_AVERAGE_WINDOW_MS);
+            double sum = 0;
+            int count = 0;
+            for (int i = flowReadings.Count - 1; i >= 0 && flowReadings[i].Time >= oldestAllowed; i--)
+            {
+                sum += flowReadings[i].Flow;
+                count++;
+            }
+            return (float)(sum / count);
+        }
+
+        /// <summary>
+        /// Handles one phase per call and returns. Waiting phases return without changing
+        /// FASE_TEST, so the same check runs again on the next call; the measurement phase also
+        /// takes one flow reading per call while it waits.
         /// </summary>
         private void RunInjectorTest()
         {
@@ -407,23 +498,27 @@
                         {
                             SendInjectionSettings(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate, pulseTime, holdTime);
                         }
+                        // Both paths have sent their settings here, so the measurement starts now.
+                        StartFlowReadings();
                         FASE_TEST = IntConstants.cvd(6);
                         return;
                     }
                 case 3:
                     {
-                        // Measurement phase: it waits while Form1.QUANTOMANCA is still at or above
-                        // cvd(4), then stores the result.
+                        // Measurement phase: it takes a flow reading on every call and waits while
+                        // Form1.QUANTOMANCA is still at or above cvd(4), then stores the average.
+                        AddFlowReading(Convert.ToSingle(Form1.FLUSSO_INJ));
                         if (Form1.QUANTOMANCA >= IntConstants.cvd(4))
                         {
                             return;
                         }
                         stato_test[INDICE_TEST] = StringVault.GetString(45638);
                         listView1.Items[INDICE_TEST].BackColor = Color.Gainsboro;
-                        // The flow is kept both in RISULTATO_TEST and, formatted, in the second
-                        // column of the test row.
-                        RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] = Form1.FLUSSO_INJ;
-                        listView1.Items[INDICE_TEST].SubItems[IntConstants.cvd(1)].Text = Form1.FLUSSO_INJ.ToString(StringVault.GetString(45679));
+                        // The average flow is kept both in RISULTATO_TEST and, formatted, in the
+                        // second column of the test row. Form1.FLUSSO_INJ keeps the live value.
+                        float averageFlow = GetAverageFlow(Convert.ToSingle(Form1.FLUSSO_INJ));
+                        RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] = averageFlow;
+                        listView1.Items[INDICE_TEST].SubItems[IntConstants.cvd(1)].Text = averageFlow.ToString(StringVault.GetString(45679));
                         Form1.PrintLog(string.Concat(StringVault.GetString(45649), listView1.Items[INDICE_TEST].SubItems[IntConstants.cvd(1)].Text));
                         if (Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == StringVault.GetString(45671))
                         {
